When a debuff lands several times in one application (the tripled damage-over-time debuffs, or thunder while the owner is electrically charged), every application passes the same pop-text height, so the texts sit on top of each other and read as a single hit. Each repeated application should get its own text position, stacked like separate entries. How many times a debuff is applied must not change.

With the STATUS_EFFECT_DAMAGE_PLUS singular, a damage-over-time debuff goes through owner.SetBuffDebuff three times, and BD_THUNDER gets three more while IsELECCHARGE holds. With any other singular, charged thunder is applied twice. All of these calls pass the same locals.buf_text_posy_offset and the same buffdebuffOffset, because nothing in the loops moves the offset. The texts therefore probably land on one spot, and the player cannot see that the trait or the charge produced extra applications.

Suppose the shared offset is 0 on entry and PopTextAjustYNext is 30. A burn with the plus singular currently passes 0, 0, 0, and a charged thunder passes 0 six times. With the new lines the burn passes 0, 30, 60, and the thunder passes 0, 30, 60, 90, 120, 150. A charged thunder under another singular goes from 0, 0 to 0, 30. A debuff applied only once still passes 0.

I want the step to happen before each repeat, not after each application. The shared offset is probably advanced once more when the entry is finished, so stepping after the last application would leave a double gap before the next entry. A local function, ApplyAgain, captures this well: it moves the offset one step and then applies the same debuff with the same arguments, as many times as asked. The first application stays a plain SetBuffDebuff call. Being local, the function uses abiturnDEBUFF, fBASE_DIV_RELOAD and buffdebuffOffset directly, with no long parameter list. Working out a total count up front and running a single loop would be shorter still, but it would query IsELECCHARGE before the first application instead of after it. SetBuffDebuff might influence that state, so I keep the query where it is.

The step is PopTextAjustYNext, the spacing I expect separate entries to use already, so no new tuning value is needed. The visible consequence is that later entries sharing this offset start higher, above every repeat instead of above one overlapping pile. That is the intended stacking, but six thunder texts make a tall column, and it still has to be checked on screen that they stay readable with the configured spacing. The comment describing how many calls each branch makes remains correct, since one plus two is still three and the charged case still adds three.

A test should record the offsets handed to SetBuffDebuff. For the plus singular it should pin three calls with offsets rising by exactly one step, and six calls for charged BD_THUNDER with no jump or repeat between the third and fourth. For another singular it should pin two calls one step apart when charged and a single call when not. The turn count, modifier and calcDamage arguments should be identical across all repeats of an entry.

@@ -157,6 +157,18 @@
                 #endregion
 
                 #region For All Effect
+                // Applies bf again the given number of times. The shared Y offset moves one step
+                // before each repeat, so every application gets its own pop-text position instead
+                // of covering the previous one.
+                void ApplyAgain(int times)
+                {
+                    for (int i = 0; i < times; i++)
+                    {
+                        locals.buf_text_posy_offset += locals.owner._battleActionManagerVariable.PopTextAjustYNext;
+                        locals.owner.SetBuffDebuff(bf, locals.targetGameObject, locals.buf_text_posy_offset, buffdebuffOffset, abiturnDEBUFF, fBASE_DIV_RELOAD, calcDamage: locals.calcDamage);
+                    }
+                }
+
                 // The number of SetBuffDebuff calls depends on the branch. With slot data and
                 // STATUS_EFFECT_DAMAGE_PLUS, a damage-over-time debuff is applied 3 times, or 6
                 // for BD_THUNDER while IsELECCHARGE holds, and other types once. With slot data
@@ -170,17 +182,14 @@
                             || target_data.vALUTYPE == BU.EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME_FREEZE || target_data.vALUTYPE == BU.EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME_GASH
                             || target_data.vALUTYPE == BU.EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME_WHIRLWIND || target_data.vALUTYPE == BU.EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME_THUNDER)
                         {
-                            for (int i = 0; i < 3; i++)
-                            {
-                                locals.owner.SetBuffDebuff(bf, locals.targetGameObject, locals.buf_text_posy_offset, buffdebuffOffset, abiturnDEBUFF, fBASE_DIV_RELOAD, calcDamage: locals.calcDamage);
-                            }
+                            // Three applications in total: the first at the current offset, then
+                            // two stacked repeats.
+                            locals.owner.SetBuffDebuff(bf, locals.targetGameObject, locals.buf_text_posy_offset, buffdebuffOffset, abiturnDEBUFF, fBASE_DIV_RELOAD, calcDamage: locals.calcDamage);
+                            ApplyAgain(2);
 
                             if (bf.EBUFFDEBUFFID == BU.EBUFFDEBUFFID.BD_THUNDER && locals.owner.IsELECCHARGE())
                             {
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    locals.owner.SetBuffDebuff(bf, locals.targetGameObject, locals.buf_text_posy_offset, buffdebuffOffset, abiturnDEBUFF, fBASE_DIV_RELOAD, calcDamage: locals.calcDamage);
-                                }
+                                ApplyAgain(3);
                             }
                         }
                         else
@@ -194,7 +203,7 @@
 
                         if (bf.EBUFFDEBUFFID == BU.EBUFFDEBUFFID.BD_THUNDER && locals.owner.IsELECCHARGE())
                         {
-                            locals.owner.SetBuffDebuff(bf, locals.targetGameObject, locals.buf_text_posy_offset, buffdebuffOffset, abiturnDEBUFF, fBASE_DIV_RELOAD, calcDamage: locals.calcDamage);
+                            ApplyAgain(1);
                         }
                     }
                 }
